EAMInfo uses DateTime.MinValue to say that an update, scan, malware detection or connection has never happened. If that value passes through a time zone conversion, it can come back some hours later in year 1. It is then stored as it stands, and the record looks as if the event took place. Any of these four times that is less than two days after DateTime.MinValue should read back as exactly DateTime.MinValue, with no time zone kind attached. All other times, and ExpiredDate in every case, must be kept as given.

The constructor presets the date members to DateTime.MinValue, and for the last update, scan, malware detection and connection this value can only mean "never". The four properties themselves are plain auto-properties, so whatever is assigned is what is read back. The meaning of the mark therefore depends on every value arriving bit for bit, and nothing in the class protects it.

A DateTime is easily shifted on its way. Calling ToLocalTime on DateTime.MinValue treats an unspecified kind as UTC and adds the local offset, and a date sent with an offset is turned into the receiver's local time when it is read. East of UTC the result lies some hours after midnight on the first day of year 1. The members carry DataMember, so crossing between machines in different zones is a normal part of this record's life, and the server does have a message type for it.

Take a machine at UTC+2 that converts the preset value before assigning it to LastUpdate. The property now holds 0001-01-01 02:00. A comparison for equality with DateTime.MinValue is false, and DateTime.Compare against DateTime.MinValue gives 1, so the record claims an update two hours into year 1. Once the setter recognises such values, the same assignment leaves DateTime.MinValue in the property, equality holds and the comparison gives 0.

This matters to at least one reader that I know of: the issue service compares LastUpdate with a default null time and branches on whether the result is different from 1. If that default is DateTime.MinValue, which still has to be checked, a drifted mark takes the branch meant for a computer that has been updated. If the default is some later date, both forms of the mark already fall on the same side and nothing changes there.

I want the repair in the setters and not in the readers. Every reader would otherwise have to know that "never" may be slightly off, and each would choose its own tolerance. The setter is the one point that a caller's assignment must pass. The serializer also goes through it, because DataMember sits on the property, and the database mapper probably does too. Rows that already hold a drifted value would then read correctly when they are loaded, without touching the stored data.

The width of the window needs a reason. Offsets run from twelve hours behind UTC to fourteen hours ahead, so a local midnight written in the westernmost zone and read in the easternmost one moves by 26 hours. One day would miss that case, while two days cover it with some room. Nothing real is lost, since no protection software ran a scan in the first two days of year 1. I keep the limit in one static readonly field beside the backing fields, with the 26 hours explained there, so that nobody later shortens it to a day.

The comparison is strict. A value of 0001-01-02 23:59 becomes DateTime.MinValue, while 0001-01-03 00:00 is kept. An ordinary value such as 2015-03-10 08:30 is far beyond the limit and goes back unchanged, including its kind, because the helper returns the very value it was given. I do not convert anything to UTC or to local time: that would alter correct times that callers pass today.

One side effect is deliberate. DateTime comparison ignores the kind, so a DateTime.MinValue marked as UTC or local also falls under the limit and is replaced by the plain constant, whose kind is unspecified. That is useful, because a mark flagged as UTC or local is exactly the one that invites another conversion later. A caller that inspects Kind on an unset time would see the difference, so it belongs in the stated behaviour.

ExpiredDate is also preset to DateTime.MinValue, and it would be easy to sweep it in with the others. I leave it as an auto-property. It is not the time of something that happened on the computer, and its minimum value may be read in a different way from "never happened". Because it stands among the other dates in the constructor, a short comment there says that its value is stored as given, so the difference does not look like an oversight.

Four properties need the same rule, so it goes into one private static helper and each setter calls it. That requires explicit backing fields. They carry no DataMember, so the data contract stays with the same members under the same names, and the property signatures and attributes do not change. The auto-properties already had private fields behind them, so the mapper should see nothing new, though a load and a save through it are worth checking once. The constructor's assignments now run through the setters, and DateTime.MinValue simply maps to itself.

I considered making the four times nullable, which would express "never" more honestly. It would change the type that callers compare with DateTime.Compare and the shape of the serialized record, which is far too much for this problem. Rejecting drifted values with an exception is no better: the sender meant something perfectly valid, and a whole status record would be lost over an offset.

Tests should assign DateTime.MinValue plus two hours and plus 26 hours to each of the four properties and expect exactly DateTime.MinValue with an unspecified kind. They should also pin the boundary at two full days, which must be kept, and an ordinary time of UTC kind, which must come back with the same ticks and kind. A last case gives ExpiredDate the two-hour value and expects it back untouched, and a data contract round trip of a fresh record should leave all four times at DateTime.MinValue.

@@ -3,7 +3,9 @@
  * version, license and its status, the last user, the feature switches and the times of the last
  * update, scan, detection and connection. The constructor presets the dates to DateTime.MinValue,
  * the license status to -1 and the update status to Unknown. ToString returns Version, and GetId
- * returns the row's own key rather than ComputerId.
+ * returns the row's own key rather than ComputerId. DateTime.MinValue in the times of the last
+ * update, scan, detection and connection means "never"; their setters also store it for a value
+ * less than two days after it, which is what a time zone conversion makes of that mark.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,15 @@
 	[TableName( Name = "EAMInfoTable" )]
 	public sealed class EAMInfo : SystemEntity
 	{
+		// Event times before this limit are a shifted DateTime.MinValue. A local time written at
+		// UTC-12 and read at UTC+14 moves by 26 hours, so a single day would not be enough.
+		private static readonly DateTime _neverLimit = DateTime.MinValue.AddDays( 2 );
+
+		private DateTime _lastUpdate;
+		private DateTime _lastMalwareDetection;
+		private DateTime _lastScan;
+		private DateTime _lastConnected;
+
 		public EAMInfo()
 		{
 			// ComputerId starts at -1, not 0, so a record is not tied to a computer until the
@@ -24,6 +35,8 @@
 			LastMalwareDetection        = DateTime.MinValue;
 			LastScan                    = DateTime.MinValue;
 			LastConnected               = DateTime.MinValue;
+			// ExpiredDate is not the time of an event: unlike the other dates here, it is stored
+			// exactly as given.
 			ExpiredDate                 = DateTime.MinValue;
 			LastMalwareDetection        = DateTime.MinValue;
 			LastUpdate                  = DateTime.MinValue;
@@ -47,6 +60,24 @@
 		public override long GetId()
 		{
 			return EAMInfoId;
+		}
+
+		/// <summary>
+		/// Restores the "never" mark of an event time that a time zone conversion has moved.
+		/// </summary>
+		/// <param name="value">The time as assigned by the caller, the serializer or the mapper.</param>
+		/// <returns>
+		/// DateTime.MinValue, of unspecified kind, for a value before the limit; otherwise the
+		/// value itself with its kind.
+		/// </returns>
+		private static DateTime NormalizeEventTime( DateTime value )
+		{
+			if (value < _neverLimit)
+			{
+				return DateTime.MinValue;
+			}
+
+			return value;
 		}
 
 		[DataMember]
@@ -97,14 +128,35 @@
 		[DataMember]
 		public bool UpToDate { get; set; }
 
+		/// <summary>
+		/// Time of the last update; DateTime.MinValue if there was none.
+		/// </summary>
 		[DataMember]
-		public DateTime LastUpdate { get; set; }
+		public DateTime LastUpdate
+		{
+			get { return _lastUpdate; }
+			set { _lastUpdate = NormalizeEventTime( value ); }
+		}
 
+		/// <summary>
+		/// Time of the last malware detection; DateTime.MinValue if there was none.
+		/// </summary>
 		[DataMember]
-		public DateTime LastMalwareDetection { get; set; }
+		public DateTime LastMalwareDetection
+		{
+			get { return _lastMalwareDetection; }
+			set { _lastMalwareDetection = NormalizeEventTime( value ); }
+		}
 
+		/// <summary>
+		/// Time of the last scan; DateTime.MinValue if there was none.
+		/// </summary>
 		[DataMember]
-		public DateTime LastScan { get; set; }		
+		public DateTime LastScan
+		{
+			get { return _lastScan; }
+			set { _lastScan = NormalizeEventTime( value ); }
+		}
 
 		[DataMember]
 		public bool FileGuard { get; set; }
@@ -121,8 +173,15 @@
 		[DataMember]
 		public bool AutomaticUpdates { get; set; }
 
+		/// <summary>
+		/// Time of the last connection; DateTime.MinValue if there was none.
+		/// </summary>
 		[DataMember]
-		public DateTime LastConnected { get; set; }	
+		public DateTime LastConnected
+		{
+			get { return _lastConnected; }
+			set { _lastConnected = NormalizeEventTime( value ); }
+		}
 
 	}
 }
